A conditional statement can report its total text length, but not where each branch begins within that text. Callers that want to mark or jump to one branch must add up the pieces themselves. Make each condition branch's start, and the point just after the last one, available by position, rejecting invalid positions.

TextLength walks _CaseList and, for each branch, adds the prefix phrases, the condition, the suffix phrases and the statements into one running result. The start of each branch is therefore known for a moment during the loop and then lost in the total. A caller who needs it has to repeat that four-part sum outside the class, and that copy goes wrong silently if the make-up of a branch ever changes.

I want one definition of how long a branch is, so I move the four-part sum into a small private helper and let TextLength call it. The offset query then adds the same helper over the branches that come before the requested one. Writing the sum out a second time would be shorter to review, but the two could drift apart. The helper adds the same four terms in the same order, so TextLength keeps its value.

I take an index rather than a CaseIf, because an index equal to the number of branches then has a natural meaning: the point just after the last branch, where the else words begin if there are any. Taking the preceding branches with GetRange also settles bad input. A negative index throws ArgumentOutOfRangeException and one beyond the count throws ArgumentException, whereas a plain counting loop would quietly answer 0 for -1.

Take two branches of lengths 12 and 20 with no else branch and no end statement. TextLength gives 32 both now and afterwards, while today nothing yields the 12 on its own. The new query gives 0 for index 0, 12 for index 1 and 32 for index 2, and index 3 throws. With an empty list, index 0 gives 0. A test should pin these values, and also check that the offset matches the real place of the branch in Text, since that relies on the summed lengths agreeing with the joined text, which is probably so but still has to be checked.

@@ -107,10 +107,7 @@
                 int result = 0;
                 foreach (var caseIf in this._CaseList)
                 {
-                    result += PPhrase.SumTextLength(caseIf.prefixPhrases);
-                    result += PPhrase.SumTextLength(new IPhrase[] { caseIf.Condition });
-                    result += PPhrase.SumTextLength(caseIf.suffixPhrases);
-                    result += caseIf.Statements.GetTextLength();
+                    result += GetCaseLength(caseIf);
                 }
                 if (this.ElseCase != null)
                 {
@@ -124,6 +121,26 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the offset within Text at which the branch at the given index of CaseList starts.
+        /// CaseList.Count gives the offset just after the last condition branch.
+        /// </summary>
+        public int GetCaseOffset(int index)
+        {
+            int offset = 0;
+            // GetRange throws when the index is negative or greater than the number of branches.
+            foreach (var caseIf in this._CaseList.GetRange(0, index)) { offset += GetCaseLength(caseIf); }
+            return offset;
+        }
+
+        private static int GetCaseLength(CaseIf caseIf)
+        {
+            return PPhrase.SumTextLength(caseIf.prefixPhrases)
+                + PPhrase.SumTextLength(new IPhrase[] { caseIf.Condition })
+                + PPhrase.SumTextLength(caseIf.suffixPhrases)
+                + caseIf.Statements.GetTextLength();
         }
 
         public CodeRange Range
